When a user tries to delete every invoice in a payables journal, the refusal only says that a payment or prepayment exists for one or more invoices. The user then has to hunt through the journal to find them. The refusal should also identify the invoices responsible, by control number and vendor code, and stay readable when many are affected. What blocks the delete must not change.

OnDeleteAllAsync refreshes PaymentTransactions and refuses as soon as that table holds any row, then does the same with ApPrepayTable. Both refusals are fixed sentences. The rows that cause them are in memory at that moment, but nothing in the message says which invoices they belong to. In a journal with many invoices, the user learns that the delete is blocked without learning where to look.

The missing piece is a link from those rows back to the invoices. I match a row to an invoice when its SOEControlNbr divided by 100 equals the invoice's BaseSoeControlNbr. This is probably the same rule the single-invoice delete relies on, and I should confirm that so the two agree. I considered printing the raw SOEControlNbr values from the payment rows, but one invoice could then appear several times, and there would be no vendor code beside it. Starting from Invoices gives each invoice once, in list order, with its VendorCode.

The blocking conditions stay as they are: any row at all still stops the delete, even one that matches no loaded invoice. It would be tempting to block only when a match is found, but that would loosen the check. If nothing matches, the helper returns an empty string and the user sees exactly the present sentence. An invoice without a vendor code is listed by number alone, so no dangling dash appears. A long journal could make the message box taller than the screen, so I list ten invoices at most and then state how many remain. Payments are still checked before prepayments, so a journal with both reports only the payments first, as it does now.

Take a payment row with SOEControlNbr 123405 and an invoice whose BaseSoeControlNbr is 1234 and whose VendorCode is V100. Today the message is only "A payment exists for one or more invoice in the journal and cannot be deleted." With the change, that sentence is followed by a blank line, "Invoices:" and then "1234 - V100", because 123405 / 100 is 1234. If twelve invoices match, today's text is the same single sentence, while the new one shows ten entries and ends with "and 2 more".

Tests should pin down the text for one match, for no match, for a blank vendor code, and for exactly ten and eleven matches, since that is where the extra line starts. They should also confirm that an unmatched payment row still prevents the call to base.OnDeleteAllAsync, and that the prepayment refusal lists invoices in the same way. An existing test expects OnDeleteAsync to return false for an invoice; that method is a separate path, and I leave it alone. The titles, buttons and icons of both message boxes also stay the same.

@@ -278,20 +278,49 @@
         // rows tied to a particular invoice.
         if (PaymentTransactions.Rows.Any())
         {
+            var paidInvoices = Invoices.OfType<PayablesPostInvoice>()
+                .Where(inv => PaymentTransactions.Rows.Any(an => an.SOEControlNbr / 100 == inv.BaseSoeControlNbr));
+
             WpfMessageBox.Show(WpfWindow,
-                "A payment exists for one or more invoice in the journal and cannot be deleted.", "Invoice Has Payment", MessageBoxButton.OK, MessageBoxImage.Error);
+                "A payment exists for one or more invoice in the journal and cannot be deleted." + ListBlockingInvoices(paidInvoices),
+                "Invoice Has Payment", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
 
         await ApPrepayTable.RefreshTable();
         if (ApPrepayTable.Rows.Any())
         {
+            var prepaidInvoices = Invoices.OfType<PayablesPostInvoice>()
+                .Where(inv => ApPrepayTable.Rows.Any(an => an.SOEControlNbr / 100 == inv.BaseSoeControlNbr));
+
             WpfMessageBox.Show(WpfWindow,
-                "A prepayment exists for one or more invoice in the journal and cannot be deleted.", "Invoice Has Prepayment", MessageBoxButton.OK, MessageBoxImage.Error);
+                "A prepayment exists for one or more invoice in the journal and cannot be deleted." + ListBlockingInvoices(prepaidInvoices),
+                "Invoice Has Prepayment", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
 
         await base.OnDeleteAllAsync();
+    }
+
+    // Builds the part of the refusal message that names the blocking invoices, one per line. The
+    // result is empty when no loaded invoice matches, so the message then stands on its own.
+    private static string ListBlockingInvoices(IEnumerable<PayablesPostInvoice> blockingInvoices)
+    {
+        // A longer list could make the message box taller than the screen.
+        const int maxListed = 10;
+
+        var invoices = blockingInvoices.ToList();
+        if (invoices.Count == 0)
+            return string.Empty;
+
+        var lines = invoices.Take(maxListed)
+            .Select(inv => string.IsNullOrWhiteSpace(inv.VendorCode) ? $"{inv.BaseSoeControlNbr}" : $"{inv.BaseSoeControlNbr} - {inv.VendorCode}")
+            .ToList();
+
+        if (invoices.Count > maxListed)
+            lines.Add($"and {invoices.Count - maxListed} more");
+
+        return Environment.NewLine + Environment.NewLine + "Invoices:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     // Left out of the build: a repeat of these 12 commands; the built copies are in PayablesPostViewModel.cs, .CommandsAndJournal.cs and .AutoCalcAndCancelAdd.cs, and these name members that exist nowhere in the program.
